Update and DeleteByID on the chat info data layer answer true as soon as their statement has run, even when no row has the given id. A caller that updates a chat entry someone has just removed, or deletes the same id twice, is told that it worked. Both operations, with and without a caller-supplied command, should return true only when a row with that id was found, and false when there was none. Saving values identical to the stored ones must still count as success. Invalid ids keep raising the same exceptions, and the comments should describe the new meaning.

The four methods involved end in the same way. Each hands its SQL to ExecuteNoQuery and then, on a line of its own, returns true. Nothing between the two looks at what the database did. The return value therefore says that no exception came up, which the caller already knows, because control came back at all. It says nothing about the row.

For DeleteByID the summary even states this openly: true is returned whenever the statement runs, whether or not a row was removed. A bool that can only be true carries no information, so I treat that sentence as a description of the flaw and not as a contract worth keeping. Update has no such warning, and its name leads a reader to expect that true means the data was stored.

Take DeleteByID(42) when the table holds no row 42. Under the present lines the DELETE matches zero rows, ExecuteNoQuery comes back normally and the method returns true. If row 42 does exist, the result is also true. The two situations cannot be told apart. With the new lines the first case gets a count of 0, the comparison 0 > 0 is false and the caller receives false. In the second case the count is 1 and the answer is true, as it is today.

Update behaves the same way. Suppose an entity with id 7 carries a new ChatContent_nvarchar, but the row has been deleted since it was read. Today the UPDATE touches nothing and the caller hears true, so the text is silently lost. Afterwards the caller hears false and can decide to insert the entry again or to tell the user. That is the practical reason to do this: a lost write should not look like a successful one.

The obvious shortcut would be to use whatever ExecuteNoQuery returns. I do not want to rest on that. The present calls ignore its result, so they give no evidence of what it returns or whether it is a row count at all. Even if it does pass on the count from ADO.NET, that number can include rows touched by triggers and becomes -1 under SET NOCOUNT ON, which makes it a poor basis for a yes or no about one particular row.

Asking the server directly is more precise. Appending SELECT @@ROWCOUNT to the statement returns the number of rows the UPDATE or DELETE itself matched, and ExecuteScalar reads that single value. This is the same shape as the SELECT SCOPE_IDENTITY() that Insert appends, so the file gains no new technique. Since both parts travel in one batch on one connection, no other statement of ours can slip in between and reset the count.

I also consider checking for the row with a lookup before writing. That costs a second round trip and still leaves a gap: another session can delete the row between the lookup and the write, and the answer would be wrong again. Counting the matched rows has no such gap, because the answer comes from the write itself.

One detail matters for Update. SQL Server counts the rows that match the WHERE clause, not the rows whose values actually differ. Saving an entity whose columns equal the stored ones therefore still yields 1 and true. Without this property a user who presses save twice would see a false failure on the second attempt, and the change would trade one misleading answer for another.

The false result of Update now covers two situations. The branch just before the execution already returns false without running anything, and a missing row joins it. I think that is acceptable, because both mean the same to the caller: nothing was written. Throwing an exception for a missing row would be a harsher shift, and it would turn a harmless repeated delete into an error. The summary of Update names both causes so that nobody has to guess.

The counting logic goes into a small private method, so that the suffix and the comparison do not appear in four places. I give it two overloads instead of one method with an optional command. With a single method, a null SqlCommand would have to mean "use no command", and a caller who passes null by mistake to one of the command overloads would quietly run outside the transaction they intended. Keeping two overloads means the command is always passed on exactly as received.

The argument order deserves care. ExecuteNoQuery takes the command ahead of the parameters, while ExecuteScalar takes it last. The summary of the second Update overload explains this today, but that method no longer makes such a call itself. I move the remark to the private overload, where the order actually matters, and let the two public summaries talk about the result instead. The summary of the second DeleteByID also says that the command is passed ahead of the parameters, which stops being true, so it has to be reworded too.

For the overloads that take a command, the statement still runs on the caller's command, so the count reflects the state that command sees, including earlier statements in its own transaction. If a caller deletes row 42 and then deletes it again on the same command before committing, the second call should answer false. How DbClass prepares the command for ExecuteScalar is probably the same as for ExecuteNoQuery, but that still has to be checked, especially the handling of parameters when one command is reused.

There is one limit I accept. If a trigger on the table returned a result set of its own, ExecuteScalar would read that value first and not the count. Triggers that return rows are discouraged and probably absent here. An output parameter would avoid the problem, but it means growing the parameter array that each caller has built, which seems too much machinery for a case I have no sign of. Error behaviour stays simple: a failing UPDATE or DELETE raises its error before any count is produced, so a failure surfaces as an exception and never as false.

Tests should pin the answers against a real table: an existing row gives true for both operations, and its absence gives false. Deleting the same id twice should give true and then false. Updating a row with the values it already holds should give true. The same cases belong on the command overloads, inside a transaction that is rolled back afterwards, to confirm that the work really runs on the command passed in. Callers that use the bool probably need a look as well, since any code that treats false as a hard error will now meet it when a row is missing.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the WB_ChatInfo table through DbClass. GetById maps a single row via
  * PopulateWB_ChatInfoContentFromDataReader. Insert and Update build their SQL and parameter arrays
  * from the entity's GetKeyValuePair through GetInsertPart and GetUpdatePart. Overloads taking a
- * SqlCommand let the caller run several of these statements on one command. No fields are kept, so
- * calls do not depend on each other.
+ * SqlCommand let the caller run several of these statements on one command. Update and DeleteByID
+ * return true only when a row with the given id was found. No fields are kept, so calls do not
+ * depend on each other.
  */
 using System;
 using Ixdarix.WebBase.Components;
@@ -107,6 +108,9 @@
 
         /// <summary>
         /// 更新数据
+        /// Returns true only when a row with this ID_bigint was found and updated. False means that
+        /// nothing was written, either because the entity carries no column to set or because no
+        /// row has that id.
         /// </summary>
         public bool Update(WB_ChatInfo myWB_ChatInfo)
         {
@@ -127,15 +131,14 @@
                 return false;
             }
 
-            new DbClass().ExecuteNoQuery(sql, dbParameters);
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// ExecuteNoQuery takes the command before the parameters, while ExecuteReader and
-        /// ExecuteScalar take it last.
+            // A positive id does not prove that the row still exists, so the answer comes from the
+            // number of rows the statement matched.
+            return ExecuteOnRow(sql, dbParameters);
+        }
+
+        /// <summary>
+        /// Same update run on the caller's SqlCommand. The result has the same meaning; the row is
+        /// looked for in whatever transaction that command belongs to.
         /// </summary>
         public bool Update(WB_ChatInfo myWB_ChatInfo, SqlCommand sqlCmd)
         {
@@ -152,10 +155,36 @@
                 return false;
             }
 
-            new DbClass().ExecuteNoQuery(sql, sqlCmd, dbParameters);
-
-            return true;
-
+            return ExecuteOnRow(sql, dbParameters, sqlCmd);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE that targets one row through ID_bigint and tells whether that
+        /// row was there. @@ROWCOUNT holds the rows matched by the statement directly before it,
+        /// so an update that writes the values already stored still counts as found.
+        /// </summary>
+        private bool ExecuteOnRow(string sql, SqlParameter[] dbParameters)
+        {
+            // Appended like SELECT SCOPE_IDENTITY() in Insert: the statement and its count travel
+            // in one batch, so no other statement can reset the count in between.
+            sql += " SELECT @@ROWCOUNT";
+
+            int matchedRows = Convert.ToInt32(new DbClass().ExecuteScalar(sql, dbParameters));
+
+            return matchedRows > 0;
+        }
+
+        /// <summary>
+        /// Variant that runs on the caller's SqlCommand. ExecuteScalar takes the command last, like
+        /// ExecuteReader, while ExecuteNoQuery takes it before the parameters.
+        /// </summary>
+        private bool ExecuteOnRow(string sql, SqlParameter[] dbParameters, SqlCommand sqlCmd)
+        {
+            sql += " SELECT @@ROWCOUNT";
+
+            int matchedRows = Convert.ToInt32(new DbClass().ExecuteScalar(sql, dbParameters, sqlCmd));
+
+            return matchedRows > 0;
         }
 
         /// <summary>
@@ -359,8 +388,9 @@
         #endregion Content
 
         /// <summary>
-        /// Deletes by id, rejecting 0 and below; true is returned whenever the statement runs,
-        /// whether or not a row was removed.
+        /// Deletes by id, rejecting 0 and below. Returns true when a row was removed and false when
+        /// no row had that id, for example because it was already deleted; a missing row is not
+        /// treated as an error.
         /// </summary>
         public bool DeleteByID(Int64 ID_bigint)
 		{
@@ -373,13 +403,12 @@
                                             DbClass.AddSqlParameter("@ID_bigint", ID_bigint,SqlDbType.BigInt)
 										};
 
-            new DbClass().ExecuteNoQuery("DELETE WB_ChatInfo WHERE ID_bigint=@ID_bigint", dbParameters);
-
-            return true;
+            return ExecuteOnRow("DELETE WB_ChatInfo WHERE ID_bigint=@ID_bigint", dbParameters);
 		}
 
         /// <summary>
-        /// Same delete run on the caller's SqlCommand, which is passed ahead of the parameters.
+        /// Same delete run on the caller's SqlCommand. A row already deleted earlier on that
+        /// command gives false here as well.
         /// </summary>
         public bool DeleteByID(Int64 ID_bigint, SqlCommand sqlCmd)
         {
@@ -392,9 +421,7 @@
                                             DbClass.AddSqlParameter("@ID_bigint", ID_bigint,SqlDbType.BigInt)
 										};
 
-            new DbClass().ExecuteNoQuery("DELETE WB_ChatInfo WHERE ID_bigint=@ID_bigint", sqlCmd, dbParameters);
-
-            return true;
+            return ExecuteOnRow("DELETE WB_ChatInfo WHERE ID_bigint=@ID_bigint", dbParameters, sqlCmd);
         }
 		
     }
